When the storm has no thunder clips assigned and sounds are enabled, the first burst throws at the thunder step. The storm stops for good and the light is left at the last flash value. It should keep flashing silently instead.

After each burst of flashes, the coroutine picks a thunder clip with Random.Range(0, thunderSounds.Length) and indexes the array with the result. The integer overload returns its lower bound when both bounds are equal. So an empty array gives index 0, and thunderSounds[0] throws IndexOutOfRangeException. An unassigned array fails at the Length access instead. The exception ends StormEffectCor. The reset to effectOffLightPower and the quiet gap never run, so the light stays at whatever the final flash frame set, and no further bursts follow. The component is also added at runtime with AddComponent. Nothing in that path fills thunderSounds, so this is probably exactly the state such a storm starts in. With SettingsManager.enableSounds off, the block is skipped, which is likely why the problem can hide.

The existing comment already treats a null entry as "no sound for this burst". The natural fix is to extend the same tolerance to the array as a whole: no clips means a silent burst, not a crash. I move the sound choice into a small private method that returns early when the array is null or empty, and otherwise behaves exactly as today. Only the loop's call site changes. I prefer this to wrapping the coroutine body in error handling, which would hide real faults. I also prefer it to filling in a default array, which would change what callers see in the public field.

Edge cases: a non-empty array still draws its index uniformly from 0 to Length − 1, and a null entry is still skipped. The sound setting is still checked before any of this. Flash timing, the gap from GetNextRainTime and the baseline restore are untouched.

Example: with thunderSounds empty and sounds enabled, the current code throws after the first two or three flashes and the storm ends. With the new lines, that burst is silent, intensity returns to the baseline, and after a 0.7 to 1.2 × maxStepTime gap the next burst starts. A test should enable the component with an empty array, let time pass beyond one burst and gap, and check that intensity is back at the baseline and that a second burst raises it again.

@@ -45,6 +45,22 @@
         return Random.Range(0.7f, 1.2f) * maxStepTime; ;
     }
 
+    private void PlayRandomThunder()
+    {
+        // An empty or unassigned array means the storm runs silently; indexing it would throw and
+        // end the coroutine after the first burst.
+        if (thunderSounds == null || thunderSounds.Length == 0)
+        {
+            return;
+        }
+        int soundIndex = Random.Range(0, thunderSounds.Length);
+        // A null entry in the array skips the sound for that burst.
+        if (thunderSounds[soundIndex] != null)
+        {
+            thunderSounds[soundIndex].Play();
+        }
+    }
+
     float ratio;
 
     IEnumerator StormEffectCor()
@@ -75,12 +91,7 @@
             //sfx
             if (SettingsManager.enableSounds)
             {
-                int soundIndex = Random.Range(0, thunderSounds.Length);
-                // A null entry in the array skips the sound for that burst.
-                if (thunderSounds[soundIndex] != null)
-                {
-                    thunderSounds[soundIndex].Play();
-                }
+                PlayRandomThunder();
             }
 
 
